When the target folder path in the connect dialog is too long, it is cut at an arbitrary character. A folder name can lose its beginning and still look like a real, different folder. Near the width limit, the result can also overflow the space it is meant to fit, or carry two ellipses.

The shortened path should show only whole folder names after the ellipsis, and cut inside a name only when the last one is too wide by itself. Both parts together must stay within the existing width, and a path exactly that wide should appear in full. If there is no room even for a shortened containing directory, leave it out. The full path value must stay as it is.

The dialog shows the target folder in two pieces, a light one for the containing directory and a dark one for the folder itself with any selective-sync subpath. Two separate setters shorten them, SetTrimmedLightPartOfFolderPathAsync and SetTrimmedDarkPartOfFolderPathAsync. Both work the same way: while the text is too wide, they drop one character from the left, then put "..." in front of what is left. Neither looks at backslashes, so where the cut falls depends only on glyph widths.

That matters because the user reads this text to confirm where files will land. To see the effect with round numbers, suppose every character measures 10, so MaxStrWidth of 390 is 39 characters. Take a light part of D:\Company\Customer Projects\Archive\ and a dark part of Docs\2024\Invoices. The light part is 37 characters and the dark part 18, so together they measure 550 and something has to go.

Under the present loop the light part shrinks until 30 for the ellipsis, plus the light width, plus 180 is at most 390. That leaves 18 characters, and the display begins with "... Projects\Archive\". A reader sees a folder called Projects, which does not exist; the real one is Customer Projects. Nothing in the text says that a name was cut rather than a parent skipped.

The second weakness is at the edge of the budget. The light loop stops when one character is left, whether or not the result fits. With a dark part of 37 characters, 370 wide, the light part ends up as "...\" at 40, and the total is 410. The setter gives up on the limit it exists to keep.

The two setters also disagree about equality. The light one hides itself only when the dark part is greater than MaxStrWidth, while the dark one keeps its text whole only when it is less than MaxStrWidth. A dark part of exactly 390 with a containing directory in front falls between them: the dark text gets its own ellipsis and is cut to 36 characters, and the light text also becomes "...\". Two ellipses appear, 430 wide in total, for a dark part that would have fitted untouched.

The disagreement comes from the structure. Two methods make one shared decision, each fetching the dark part again and applying its own comparison. Changing one comparison would close that one gap but leave the names cut and the overflow in place. I prefer one method, SetTrimmedPartsOfFolderPathAsync, that gets both parts, measures the dark one, and decides what each property receives. The budget is then divided in one place.

The rule for the light part is to give it whatever the dark part leaves, MaxStrWidth minus the dark width. A helper, CutAtFolderBoundary, returns the path whole if it fits. Otherwise it walks the backslashes from the left and tries "..." followed by the path from that backslash on, taking the first candidate that fits. Going from the left means the first hit keeps the most folders. In the example the light budget is 210: "...\Customer Projects\Archive\" needs 300, "...\Archive\" needs 120, so the second is shown and the whole line takes 300.

That shows less text than today, which is the price of the rule. I considered keeping the character cut and only moving the ellipsis, but any partial name brings back the same misreading. A clean ancestor chain with fewer entries tells the user more than a longer chain whose first entry is wrong. The complete path is still kept in FullFolderPath, whose setter is still called last in UpdateFolderPathAsync.

When no whole name fits for the light part, "...\" alone is still useful, because it says there is something above the folder. If even that is wider than the remaining budget, the light part becomes empty. For the 370-wide dark part the remaining budget is 20, so the line shows just the dark text and stays at 370. This does lose the hint that a parent exists. The alternative is to cut the dark text to make room for an ellipsis, and I think the target folder matters more than that marker.

The dark part needs a different last resort, since it must never vanish. If it is wider than MaxStrWidth, the light part is empty, as now, and the dark part goes through the same folder-boundary search. If the last name alone is too wide, CutWithinLastName takes only that name and drops leading characters until it fits behind the ellipsis. A single 45-character name therefore gives "..." plus its last 36 characters under the round numbers, just as the present loop does. It is the only case where a name is cut inside.

A trailing backslash is a trap here. The light part always gets one appended when it is non-empty, and a dark path could probably end in one too if the folder was entered that way. If the search accepted the final backslash as a boundary, a dark path with a very long last name could shrink to "...\" and show no name at all. So the helper stops before a separator that ends the path, and the light part asks for "...\" explicitly as its own fallback. CutWithinLastName ignores trailing backslashes when it looks for the start of the name.

Empty text needs no special case. An empty light part should measure as nothing and come straight back from the helper. Reaching the limit exactly now counts as fitting everywhere, because every comparison in the new code uses the same sense: at most the budget fits, more than the budget does not. I also measure the ellipsis together with the text that follows it, since that is the string actually placed in the property, instead of adding two separate measurements.

The refresh in UpdateFolderPathAsync still runs on the GUI dispatcher at ApplicationIdle, so the change notifications keep coming from there. It simply calls one setter for the two shown parts where it had two. Both shown parts are now assigned one after the other with no await in between, so the interface cannot pick up a new light part beside a stale dark one while another lookup is pending. The property names and their notifications are unaffected, and bindings keep working. The comments that describe the shortening have to change with it, including the one on MaxStrWidth and those on the two trimmed properties.

A test should pin properties more than literal strings, since the real widths depend on the font. For a long path with a selective subpath, the two shown parts should measure at most 390 together, contain at most one ellipsis, and have a backslash right after it. Whatever follows the ellipsis should be a suffix of the untrimmed part. Separate cases should cover a last name wider than the limit, where the end of the name must survive, a dark part that leaves no room for "...\", and a short path, which must come through unchanged in both parts.

@@ -7,7 +7,8 @@
  * HintText and the TresorCreationEnabled flag. The create command turns FolderPath into
  * TheFinalFolderPath and closes the dialog with true; cancel closes it with false. The shown path
  * is split into a light part (containing directory) and a dark part (folder plus selective-sync
- * subpath), each cut from the left behind "..." to fit MaxStrWidth.
+ * subpath). When the two do not fit MaxStrWidth together, whole folder names are dropped from the
+ * left and replaced by "...".
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +62,17 @@
         }
 
         /// <summary>
-        /// Width budget that every CommonUtils.MeasureString result at size 14 is compared against,
-        /// both for the dark part alone and for "..." plus light plus dark.
+        /// Width budget shared by the light and dark parts of the shown path, as measured by
+        /// CommonUtils.MeasureString at size 14. Text exactly this wide still fits.
         /// </summary>
         private const int MaxStrWidth = 390;
 
         private string _fullFolderPath;
 
         /// <summary>
-        /// Containing-directory part of the shown path, ending in a backslash. It may be cut from
-        /// the left and prefixed with "...", and it is empty when the dark part alone is wider than
-        /// MaxStrWidth.
+        /// Containing-directory part of the shown path, ending in a backslash. When it is cut, it
+        /// starts with "..." followed by whole folder names only, down to "...\" with no name at
+        /// all. It is empty when the dark part leaves no room even for that.
         /// </summary>
         public string TrimmedLightPartOfFolderPath
         {
@@ -89,8 +90,9 @@
         private string _trimmedLightPartOfFolderPath;
 
         /// <summary>
-        /// Dark part as shown: the whole value when it measures under MaxStrWidth, otherwise "..."
-        /// followed by its rightmost characters that fit.
+        /// Dark part as shown: the whole value when it measures at most MaxStrWidth, otherwise
+        /// "..." followed by as many of its last folder names as fit. Only a last name that is too
+        /// wide by itself is cut inside.
         /// </summary>
         public string TrimmedDarkPartOfFolderPath
         {
@@ -680,17 +682,16 @@
         }
 
         /// <summary>
-        /// Sends the three display setters to the GUI dispatcher at ApplicationIdle priority, so
-        /// their change notifications come from the UI thread even when the caller resumed on a
-        /// pool thread. Each setter recomputes the light and dark parts from FolderPath itself, so
-        /// none depends on another's result.
+        /// Sends the display setters to the GUI dispatcher at ApplicationIdle priority, so their
+        /// change notifications come from the UI thread even when the caller resumed on a pool
+        /// thread. The two trimmed parts share one width budget and are therefore set together;
+        /// the full path is computed on its own.
         /// </summary>
         private async Task UpdateFolderPathAsync()
         {
             await DispatcherExtensions.RunOnGuiAsync(async () =>
             {
-                await SetTrimmedLightPartOfFolderPathAsync();
-                await SetTrimmedDarkPartOfFolderPathAsync();
+                await SetTrimmedPartsOfFolderPathAsync();
                 await SetFullFolderPathAsync();
             }, DispatcherPriority.ApplicationIdle);
         }
@@ -1088,42 +1089,57 @@
         }
 
         /// <summary>
-        /// If the dark part alone is wider than MaxStrWidth, the light part is hidden. Otherwise a
-        /// backslash is appended and the part is kept whole when both fit. If not, characters are
-        /// dropped from its left until "..." plus both parts fits or one character is left. For
-        /// example, with measurements of 200 for dark and 250 for light, light is cut until
-        /// ellipsis plus light is at most 190.
-        /// </summary>
-        private async Task SetTrimmedLightPartOfFolderPathAsync()
+        /// Divides MaxStrWidth between the two shown parts. The dark part comes first: if it is too
+        /// wide alone, it is cut and the light part is hidden. Otherwise it stays whole and the
+        /// light part gets the remaining width. For example, with a measurement of 200 for dark,
+        /// light is cut to at most 190, ellipsis included.
+        /// </summary>
+        private async Task SetTrimmedPartsOfFolderPathAsync()
         {
             var darkPart = await GetDarkPartOfFolderPathAsync();
-
-            if (CommonUtils.MeasureString(darkPart, 14) > MaxStrWidth)
-            {
-                TrimmedLightPartOfFolderPath = string.Empty;
-                return;
-            }
-
-            //lightPart
             var lightPart = await GetLightPartOfFolderPathAsync();
 
             if (!string.IsNullOrEmpty(lightPart))
                 lightPart += "\\";
 
-            if (CommonUtils.MeasureString(lightPart, 14) +
-                CommonUtils.MeasureString(darkPart, 14) < MaxStrWidth)
-            {
-                TrimmedLightPartOfFolderPath = lightPart;
+            var darkWidth = CommonUtils.MeasureString(darkPart, 14);
+            if (darkWidth > MaxStrWidth)
+            {
+                TrimmedLightPartOfFolderPath = string.Empty;
+                TrimmedDarkPartOfFolderPath = CutAtFolderBoundary(darkPart, MaxStrWidth) ??
+                                              CutWithinLastName(darkPart, MaxStrWidth);
                 return;
             }
 
-            while (CommonUtils.MeasureString("...", 14) +
-                   CommonUtils.MeasureString(lightPart, 14) +
-                   CommonUtils.MeasureString(darkPart, 14) > MaxStrWidth &&
-                   lightPart.Length > 1)
-                lightPart = lightPart.Substring(1);
-
-            TrimmedLightPartOfFolderPath = "..." + lightPart;
+            // When no folder name fits, "...\" alone still tells that there is a parent folder. It
+            // is left out only when the dark part has no room for it.
+            var lightWidth = MaxStrWidth - darkWidth;
+            TrimmedLightPartOfFolderPath = CutAtFolderBoundary(lightPart, lightWidth) ??
+                (CommonUtils.MeasureString("...\\", 14) <= lightWidth ? "...\\" : string.Empty);
+            TrimmedDarkPartOfFolderPath = darkPart;
+        }
+
+        /// <summary>
+        /// Returns the path itself when it fits into maxWidth. Otherwise leading folders are
+        /// dropped one by one until "..." plus the rest, which starts with a backslash, fits. Null
+        /// means that not even the last folder name fits this way.
+        /// </summary>
+        private static string CutAtFolderBoundary(string path, double maxWidth)
+        {
+            if (CommonUtils.MeasureString(path, 14) <= maxWidth)
+                return path;
+
+            // A backslash that ends the path is no boundary, since no name would follow it.
+            for (var index = path.IndexOf('\\');
+                 index >= 0 && index < path.Length - 1;
+                 index = path.IndexOf('\\', index + 1))
+            {
+                var candidate = "..." + path.Substring(index);
+                if (CommonUtils.MeasureString(candidate, 14) <= maxWidth)
+                    return candidate;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -1139,24 +1155,19 @@
         }
 
         /// <summary>
-        /// Kept whole when it measures under MaxStrWidth. Otherwise leading characters are removed
-        /// one by one until "..." plus the rest fits, which keeps the end of the path, where the
-        /// folder name is, visible.
-        /// </summary>
-        private async Task SetTrimmedDarkPartOfFolderPathAsync()
-        {
-            var darkPart = await GetDarkPartOfFolderPathAsync();
-
-            if (CommonUtils.MeasureString(darkPart, 14) < MaxStrWidth)
-            {
-                TrimmedDarkPartOfFolderPath = darkPart;
-                return;
-            }
-
-            while (CommonUtils.MeasureString("...", 14) + CommonUtils.MeasureString(darkPart, 14) > MaxStrWidth)
-                darkPart = darkPart.Substring(1);
-
-            TrimmedDarkPartOfFolderPath = "..." + darkPart;
+        /// Last resort for a path whose last folder name is too wide by itself. Only that name is
+        /// kept, and its leading characters are removed one by one until "..." plus the rest fits,
+        /// so the end of the name stays visible.
+        /// </summary>
+        private static string CutWithinLastName(string path, double maxWidth)
+        {
+            var lastName = path.Substring(path.TrimEnd('\\').LastIndexOf('\\') + 1);
+
+            while (lastName.Length > 1 &&
+                   CommonUtils.MeasureString("..." + lastName, 14) > maxWidth)
+                lastName = lastName.Substring(1);
+
+            return "..." + lastName;
         }
     }
 }
